The two delegation enums, TipoDelegacion and TipoDelegacionActual, share member names but not values, and the comments here only warn that a cast gives the wrong delegation and advise converting by name. Nothing in the code does that conversion, so everyone has to write it again, and a forgotten case silently picks another delegation. We want a ready-made, name-based conversion in both directions that reports a delegation with no counterpart instead of guessing, plus a way to find out which delegations have none. Existing names, numbers and serialized form must stay exactly as they are.

The comments in this file describe a trap without closing it. ALG takes 9 here, while TipoDelegacionActual has no ALG and gives 9 to ALI, so from that point on the same number means a different delegation in each enum. The compiler accepts a cast between any two enums, and the result is a perfectly valid member, just the wrong one. The only protection today is a sentence telling the reader to convert by name.

Two inputs show how bad it gets. TipoDelegacion.ALI has value 10, and casting it to TipoDelegacionActual yields ALM. TipoDelegacion.ALG has value 9, and the same cast yields ALI, although ALG does not exist on the other side at all. The first is a wrong answer where a right one exists, and the second is an answer where there should be none. Neither raises anything, so the mistake would probably surface only later, as data filed under the wrong delegation.

Making the numbers agree is not open to me. The summary on the enum says the order cannot vary without causing incoherence in the database, and the header says that renumbering breaks stored rows and renaming breaks serialized payloads. The members therefore stay exactly where they are, with their attributes, and what I add has to live beside the enum. That also matters for the service contracts, where operations such as Add on the reclamación service take a TipoDelegacion parameter: they keep compiling and keep receiving the same type.

So I put a static class, TipoDelegacionConversion, after the enum in the same namespace. ConvertirA goes from TipoDelegacion to the enum the caller asks for, and ConvertirDesde comes back. Each has a Try form that returns a bool, because a missing counterpart is an ordinary situation for these two sets and not always a programming error. The outward pair are extension methods, so they read naturally on a delegation value. The inward pair are plain static methods, since extending every struct type would clutter completion everywhere.

I make the other enum a type parameter instead of writing TipoDelegacionActual into the signatures. This file mentions that type only in prose, and I prefer not to tie the wider enum to the narrower one just for a helper. The caller writes the target once, as in ConvertirA with TipoDelegacionActual as the type argument, and the outcome is the same. The constraint is struct, which every enum satisfies. It also admits types that are not enums, such as int, but for a defined delegation Enum.IsDefined rejects those with an ArgumentException.

An explicit switch with one case per delegation would be the obvious alternative. It would repeat all the names a third time and would have to be maintained whenever either enum grows, which is exactly the kind of list that drifts. The names are already what the two enums have in common, so the lookup should rest on them directly.

All four methods go through one private routine. It takes the name with Enum.GetName, checks with Enum.IsDefined that the target has that name, and only then parses it. The order matters. Parsing the text of a value directly has a hole: an undefined value such as 99 turns into the text "99", and Enum.Parse accepts numeric text and returns a target value of 99. Enum.GetName returns null for an undefined value, so the routine stops there and reports failure.

With the new methods, ALI converts to ALI, which is 9 on the other side, instead of ALM. ALG no longer turns into ALI: ConvertirA throws and TryConvertirA returns false. SAP, with value 64, behaves like ALG, because it has no counterpart either. In the inward direction, the ALI of TipoDelegacionActual with its value 9 comes back as TipoDelegacion.ALI with value 10, where a cast would give ALG.

For the throwing forms I choose ArgumentException. The comment on SAP already notes that Enum.Parse of its name throws against the other enum, and on the platform that failure is an ArgumentException, so code that today parses names by hand and catches it can move over without changing its handler. The message names the value and the target type. I write it in Spanish, like the summary on the enum.

One detail deserves a warning in the documentation. When a Try method fails, its out argument holds the default of the type, and for TipoDelegacion the default is 0, which is BCN. BCN is a real delegation, not an empty marker, so ignoring the bool would bring back the silent error this work is meant to remove. I cannot add a neutral member at 0, because that number is taken and stored. A comment on BCN, and another on the inward Try method, say that the returned bool has to be looked at first.

The last piece is SinEquivalenteEn, which walks every TipoDelegacion and returns those whose name the target lacks. The comments mention ALG and SAP, but prose like that goes stale as soon as someone extends one of the enums. A screen offering delegations for an operation that needs the other enum can use the list to leave out what cannot be sent, and a check can compare it with what is expected. Enum.GetValues returns members ordered by value, so ALG comes before SAP in the result.

The comments need attention too. The header should say where the conversion lives, the enum's own documentation should point to it, and the ALG note should stop telling readers to do it by hand. The SAP note stays true about Enum.Parse, but it should also say what the new methods do with that member. The file also needs System for Enum and ArgumentException, and System.Collections.Generic for the list. Neither import touches the contract, and a static class without a contract attribute adds nothing to the payload.

Tests should pin the cases where a cast and a name disagree. ALI must convert to ALI and come back as ALI, and ALG and SAP must give false from the Try form and ArgumentException from the other. An undefined value such as (TipoDelegacion)99 must fail in both forms and not travel through as a number. A loop over all TipoDelegacion values is worth having as well: each one either converts to a member of the same name or appears in SinEquivalenteEn, never both.

Existing casts elsewhere in the program are not corrected by this. Whether any remain between these two enums still has to be checked, and each one should be judged separately, because rows already written through a wrong cast would need their own decision. The cost of the lookup is reflection on the enum type, which is probably negligible next to a service call. I leave caching out, since it would add state to something that is otherwise a pure function of its argument.

@@ -3,8 +3,11 @@
  * DataContractSerializer each member is written by its name, while the integer is what the
  * existing comment ties to the database. Renaming a member therefore breaks serialized payloads,
  * and renumbering breaks stored rows. The set is wider than TipoDelegacionActual and is numbered
- * differently, so the two enums share member names but not values.
+ * differently, so the two enums share member names but not values. TipoDelegacionConversion, at
+ * the end of this file, changes one into the other by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.Tipos
@@ -12,9 +15,16 @@
     /// <summary>
     /// Esto no se debe de modificar. EL ORDEN NO PUEDE VARIAR SI NO HABRÁ INCOHERENCIAS EN LA BASE DE DATOS
     /// </summary>
+    /// <remarks>
+    /// Para pasar a otro enum de delegaciones, o volver de él, usar TipoDelegacionConversion y no un cast.
+    /// </remarks>
     [DataContract]
     public enum TipoDelegacion
     {
+        /// <summary>
+        /// BCN is 0 and therefore also default(TipoDelegacion). A failed TryConvertirDesde leaves
+        /// this value in its out argument, so check the returned bool before using it.
+        /// </summary>
         [EnumMember]
         BCN = 0,
         [EnumMember]
@@ -36,8 +46,9 @@
         /// <summary>
         /// ALG takes 9 here, while TipoDelegacionActual has no ALG and gives 9 to ALI. A plain cast
         /// between the two enums therefore shifts names. For example,
-        /// (TipoDelegacionActual)TipoDelegacion.ALI has value 10 and yields ALM, so convert between
-        /// them by name.
+        /// (TipoDelegacionActual)TipoDelegacion.ALI has value 10 and yields ALM. Use
+        /// TipoDelegacionConversion.ConvertirA instead, which goes by name: ALI stays ALI, and ALG
+        /// is rejected.
         /// </summary>
         [EnumMember]
         ALG = 9,
@@ -151,9 +162,104 @@
         SKYNET = 63,
         /// <summary>
         /// The last value, 64, has no counterpart in TipoDelegacionActual, so Enum.Parse of its
-        /// name against that enum throws.
+        /// name against that enum throws. ConvertirA throws for it too, TryConvertirA returns false
+        /// and SinEquivalenteEn includes it in its list.
         /// </summary>
         [EnumMember]
         SAP = 64
     }
+
+    /// <summary>
+    /// Converts between TipoDelegacion and other delegation enums by member name, never by value.
+    /// </summary>
+    public static class TipoDelegacionConversion
+    {
+        /// <summary>
+        /// Returns the member of TDestino that has the same name as the delegation.
+        /// </summary>
+        /// <exception cref="ArgumentException">TDestino has no member with that name.</exception>
+        public static TDestino ConvertirA<TDestino>(this TipoDelegacion pDelegacion)
+            where TDestino : struct
+        {
+            TDestino resultado;
+            if (!TryCambiarPorNombre(pDelegacion, out resultado))
+            {
+                throw new ArgumentException(MensajeSinEquivalente(pDelegacion, typeof(TDestino)), "pDelegacion");
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Same as ConvertirA, but returns false when TDestino has no member with that name.
+        /// </summary>
+        public static bool TryConvertirA<TDestino>(this TipoDelegacion pDelegacion, out TDestino pResultado)
+            where TDestino : struct
+        {
+            return TryCambiarPorNombre(pDelegacion, out pResultado);
+        }
+
+        /// <summary>
+        /// Returns the TipoDelegacion that has the same name as a member of another enum.
+        /// </summary>
+        /// <exception cref="ArgumentException">TipoDelegacion has no member with that name.</exception>
+        public static TipoDelegacion ConvertirDesde<TOrigen>(TOrigen pOrigen)
+            where TOrigen : struct
+        {
+            TipoDelegacion resultado;
+            if (!TryCambiarPorNombre(pOrigen, out resultado))
+            {
+                throw new ArgumentException(MensajeSinEquivalente(pOrigen, typeof(TipoDelegacion)), "pOrigen");
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Same as ConvertirDesde, but returns false when there is no member with that name. In that
+        /// case pDelegacion is BCN, the default value, and must not be used.
+        /// </summary>
+        public static bool TryConvertirDesde<TOrigen>(TOrigen pOrigen, out TipoDelegacion pDelegacion)
+            where TOrigen : struct
+        {
+            return TryCambiarPorNombre(pOrigen, out pDelegacion);
+        }
+
+        /// <summary>
+        /// Lists, ordered by value, the delegations whose name does not exist in TDestino.
+        /// </summary>
+        public static IList<TipoDelegacion> SinEquivalenteEn<TDestino>()
+            where TDestino : struct
+        {
+            List<TipoDelegacion> sinEquivalente = new List<TipoDelegacion>();
+            foreach (TipoDelegacion delegacion in Enum.GetValues(typeof(TipoDelegacion)))
+            {
+                TDestino resultado;
+                if (!TryCambiarPorNombre(delegacion, out resultado))
+                {
+                    sinEquivalente.Add(delegacion);
+                }
+            }
+            return sinEquivalente;
+        }
+
+        // GetName gives null for undefined values, so a bare number never reaches Enum.Parse,
+        // which would accept it.
+        private static bool TryCambiarPorNombre<TOrigen, TDestino>(TOrigen pOrigen, out TDestino pResultado)
+            where TOrigen : struct
+            where TDestino : struct
+        {
+            pResultado = default(TDestino);
+            string nombre = Enum.GetName(typeof(TOrigen), pOrigen);
+            if (nombre == null || !Enum.IsDefined(typeof(TDestino), nombre))
+            {
+                return false;
+            }
+            pResultado = (TDestino)Enum.Parse(typeof(TDestino), nombre, false);
+            return true;
+        }
+
+        private static string MensajeSinEquivalente(object pValor, Type pDestino)
+        {
+            return string.Format("La delegación {0} no tiene equivalente en {1}.", pValor, pDestino.Name);
+        }
+    }
 }
